Saving an AggregatedEntityModel handles one instance per service call, and each call carries only creations, only updates or only deletions. A screen that adds, changes and removes several entities therefore needs a string of calls, and a failure halfway leaves some changes sent and others not. We want to hand over a set of models plus the ids to delete and have everything go out in one request, with each model refreshed from the answer. If the service returns fewer entities than were sent, saving should fail with a clear error before any model is touched. Saving a single model must keep working for existing callers.

Persist works on `this` alone. It tests `IsNew`, puts one transformed entity into either `EntitiesToCreate` or `EntitiesToUpdate`, makes one `CUDAggregatedEntity` call, and tests `IsNew` again to decide which response list to read. The header comment says the same of the whole class: each operation fills one of the create, update or delete lists. Yet the request message has room for all three, and each is a list. The limit to one entity and one kind of change comes from this model, not from the shape of the message.

The cost shows with a small set of changes. Take two new models A and C, an existing model B, and an entity with id 9 that has to go. Today that takes a Persist call on each of A, B and C, plus a separate deletion, so four service calls. If the call for C throws, A and B are already sent and the deletion has not happened. The caller then has to work out what was sent and what was not.

I want a static Persist overload that takes the models and the ids to delete. For the same input it builds one request: A and C in `EntitiesToCreate`, B in `EntitiesToUpdate`, and 9 in `EntitiesToDelete`. Whether the service treats one request as all or nothing is its own affair and still has to be checked. Even so, one call removes the gaps between calls on the client side, and that is the part this class controls.

A loop over the existing instance method would be shorter, but it would keep every separate call and solve nothing beyond typing. A second full copy of the request building next to the present one would leave two versions to keep in step. So the present body becomes the body of the overload, and the instance method passes an array holding itself and an empty id array. Existing code that constructs an `AggregatedEntityModel` and calls the method without arguments compiles as before, because the new signature differs in its parameters.

The split by `IsNew` needs care. The present code can read the property again after the call because nothing has been copied into the instance yet. With several models, copying answers back happens in steps, and the transform may well change what `IsNew` reports. I therefore decide once, before the call, and keep `newModels` and `existingModels` as lists. The incoming sequence is also turned into a list first. A lazy query that builds models on each enumeration would otherwise hand me different instances for the two groups, and the caller's objects could miss their refresh.

Each request list is assigned only when there is something to put in it. For a single new model that means only `EntitiesToCreate` is set, as happens today, and for a single existing one only `EntitiesToUpdate`. The same condition governs reading the response: I look at `CreatedEntities` or `UpdatedEntities` only if I sent entities of that kind, since the service may leave the other one null. If the caller passes no models and no ids, the request goes out with none of the lists filled by this method. I see no need for a special path for that.

Copying back is by position within each group. A new model probably has no id that the service could echo, so order is the only link between a created entity and its model. In the example, the first created entity goes to A, the second to C, and the first updated one to B. This rests on the service answering in the order of the request, which has to be confirmed on its side. The present code never faces the question, because it sends one entity and takes the first of the answer.

A short answer is the dangerous case. Today an empty list makes `First` throw an InvalidOperationException with a generic message. With several models, a missing entity would surface only after some of them had been overwritten. So I compare both counts before copying anything and throw if either is too low. If A and C are sent and one created entity comes back, the comparison is 1 against 2, and A, B and C all stay as they were. A single save with an empty answer compares 0 against 1 and still gets an InvalidOperationException, now with a message that states the cause. Extra entities are ignored, just as `First` ignores them now.

The exception does not mean that nothing was saved, because by then the call has completed. It only says that the models cannot be refreshed reliably. I also do not filter repeated instances. A new model that appears twice in the set is sent for creation twice, which follows what the caller passed in, and guessing at equality here could hide a mistake.

A test should use a stubbed service and pin down the mixed example: one call, the three lists with the expected contents, and each model refreshed from the entity at its own position. It should also cover a lazy input sequence, a set with only deletions and a null `CreatedEntities` in the answer, and a short answer that throws while leaving every model untouched. For the method without arguments, one case for a new model and one for an existing one should confirm that only the matching request list is set.

@@ -1,8 +1,9 @@
 /*
  * Saves and deletes AggregatedEntityModel instances through TestServiceClient. Each operation
- * builds a CUDAggregatedEntityRequestMessage under the current user context and fills one of its
- * create, update or delete lists. It then sends that message in a single CUDAggregatedEntity call.
- * Persist also copies the entity returned by the service back into this instance.
+ * builds a CUDAggregatedEntityRequestMessage under the current user context and fills those of its
+ * create, update and delete lists it needs. It then sends that message in a single
+ * CUDAggregatedEntity call. Persist takes one model or a whole set of changes, and copies the
+ * entities returned by the service back into the models by position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,20 +25,39 @@
 		/// </summary>
 		public void Persist()
 		{
+			Persist(new AggregatedEntityModel[] { this }, new long[0]);
+		}
+
+		/// <summary>
+		/// Persists the models and deletes entities identified with list of primary keys in one service call.
+		/// </summary>
+		public static void Persist(IEnumerable<AggregatedEntityModel> models, IEnumerable<long> idsToDelete)
+		{
 			CUDAggregatedEntityRequestMessage request = new CUDAggregatedEntityRequestMessage(UserContext.CurrentUserContext);
-			// IsNew picks which list gets the single transformed entity; only one of the create
-			// and update lists is filled.
-			if (IsNew)
+			// IsNew picks the request list for each model. The split is made once, before the call,
+			// because copying the answer back may change IsNew.
+			List<AggregatedEntityModel> allModels = models.ToList();
+			List<AggregatedEntityModel> newModels = allModels.Where(model => model.IsNew).ToList();
+			List<AggregatedEntityModel> existingModels = allModels.Where(model => !model.IsNew).ToList();
+			List<long> ids = idsToDelete.ToList();
+
+			if (newModels.Count > 0)
 			{
 				request.EntitiesToCreate = new CustomListDataContract<AggregatedEntityCreateDataContract>();
 				request.EntitiesToCreate.Items = new CustomList<AggregatedEntityCreateDataContract>();
-				request.EntitiesToCreate.Items.Add(TestModelsAdapter.TransformToCreate(this));
+				request.EntitiesToCreate.Items.AddRange(newModels.Select(model => TestModelsAdapter.TransformToCreate(model)));
 			}
-			else
+			if (existingModels.Count > 0)
 			{
 				request.EntitiesToUpdate = new CustomListDataContract<AggregatedEntityUpdateDataContract>();
 				request.EntitiesToUpdate.Items = new CustomList<AggregatedEntityUpdateDataContract>();
-				request.EntitiesToUpdate.Items.Add(TestModelsAdapter.TransformToUpdate(this));
+				request.EntitiesToUpdate.Items.AddRange(existingModels.Select(model => TestModelsAdapter.TransformToUpdate(model)));
+			}
+			if (ids.Count > 0)
+			{
+				request.EntitiesToDelete = new CustomListDataContract<long>();
+				request.EntitiesToDelete.Items = new CustomList<long>();
+				request.EntitiesToDelete.Items.AddRange(ids);
 			}
 
 			CUDAggregatedEntityResponseMessage response = null;
@@ -46,15 +66,22 @@
 			{
 				response = client.CUDAggregatedEntity(request);
 			}
-			// IsNew is checked again so the response list that is read matches the request list;
-			// First throws if that list is empty.
-			if (IsNew)
+			// A response list is read only if its request list was filled. Both counts are checked
+			// before any model is changed.
+			int createdCount = newModels.Count > 0 ? response.CreatedEntities.Items.Count() : 0;
+			int updatedCount = existingModels.Count > 0 ? response.UpdatedEntities.Items.Count() : 0;
+			if (createdCount < newModels.Count || updatedCount < existingModels.Count)
 			{
-				TestModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+				throw new System.InvalidOperationException("The service returned fewer entities than were sent.");
 			}
-			else
+
+			for (int i = 0; i < newModels.Count; i++)
 			{
-				TestModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+				TestModelsAdapter.Transform(newModels[i], response.CreatedEntities.Items.ElementAt(i));
+			}
+			for (int i = 0; i < existingModels.Count; i++)
+			{
+				TestModelsAdapter.Transform(existingModels[i], response.UpdatedEntities.Items.ElementAt(i));
 			}
 		}
 
